Searching instructor feedback returns records without their batch, round course, round or faculty, while listing all feedback loads them. Search results should arrive with the same related data, so a filtered list can be displayed as directly as the full one. Which records match must not change.

GetAll takes the repository query and chains four Include calls onto it, so Batch, its RoundCourse, that course's Round, and Faculty all come back with the feedback. Search hands back whatever the repository gives for the predicate, and its own summary says the related entities are not loaded. Someone who filters and then shows the batch or faculty therefore depends on lazy loading, at probably one extra query per navigation property and record, or finds nulls if lazy loading is off.

I want the include paths written once, so I move them into a private static helper that takes a query and returns it with the paths applied, and have both GetAll and Search pass their repository query through it. Filtering GetAll's result with Where would be shorter, but it would bypass the repository's own Search, which may apply rules of its own. A separate search method beside this one would also work, yet code holding only the interface could not reach it. Changing Search itself keeps the signature and helps every caller.

Take Search(x => x.Faculty != null). Today the query carries the predicate and nothing about Batch or Faculty. Afterwards the same predicate goes to the same repository method, and the four paths are added to its result, so each match arrives with Batch, RoundCourse, Round and Faculty filled in where they exist. With a predicate that matches nothing, the result is empty both before and after. GetAll keeps the same four paths in the same order.

The cost is a wider query for callers who enumerate search results without needing the related data; those who project with Select should not pay it, since Entity Framework ignores includes there. The summary on Search has to change because it promises the opposite. A test should run against a real context with lazy loading off and check that a searched record has its batch, round and faculty, and that the matching set equals what the repository returns. An in-memory list would prove little, because Include does nothing on it.

@@ -23,10 +23,15 @@
 
         public IQueryable<InstructorFeedback> GetAll()
         {
-            // The Include paths come from System.Data.Entity. The path through
-            // Batch.RoundCourse.Round loads every level on that path, and Faculty is loaded
-            // separately.
-            return _instructorFeedback.GetAll().Include(x => x.Batch).Include(x => x.Batch.RoundCourse).Include(x => x.Batch.RoundCourse.Round).Include(x => x.Faculty);
+            return WithRelated(_instructorFeedback.GetAll());
+        }
+
+        // The Include paths come from System.Data.Entity. The path through
+        // Batch.RoundCourse.Round loads every level on that path, and Faculty is loaded
+        // separately. GetAll and Search share these paths.
+        private static IQueryable<InstructorFeedback> WithRelated(IQueryable<InstructorFeedback> query)
+        {
+            return query.Include(x => x.Batch).Include(x => x.Batch.RoundCourse).Include(x => x.Batch.RoundCourse.Round).Include(x => x.Faculty);
         }
 
         /// <summary>
@@ -46,12 +51,12 @@
         }
 
         /// <summary>
-        /// The result is a plain repository query without the Includes added in GetAll, so related
-        /// entities are not loaded with it.
+        /// The matching records come with the same related entities as in GetAll: the batch, its
+        /// round course and round, and the faculty.
         /// </summary>
         public IQueryable<InstructorFeedback> Search(Expression<Func<InstructorFeedback, bool>> predicate)
         {
-            return _instructorFeedback.Search(predicate);
+            return WithRelated(_instructorFeedback.Search(predicate));
         }
 
         public void Update(InstructorFeedback model)
